A level ends on the very first physics step where the bike is on the ground, moving slower than 1, and inside the exit area. There is no way to ask for a deliberate stop. A landing that touches down and reads almost still for one step, for example at the bottom of a bounce, completes the level at once.

We want an optional hold time: the number of further steps the bike must stay stopped in the exit area before the level completes. If it moves, leaves the ground or leaves the area, the wait starts again. Interface code also needs a way to read how far the current hold has got. When a hold is required, players should get a one-time hint to keep still. With the default setting, levels must complete exactly as they do today.

Once `canLand` is true, the landing check in `fixedTick` takes the body's velocity magnitude and calls the bike down enough when that is under 1.0 and `onGround` is set. If it is also in the exit area on the same tick, it calls `LevelManager.LevelComplete()`. The decision is made fresh every tick from the current tick alone. A single physics step that happens to meet all three conditions ends the level, however briefly they held. The player never has to show they have really stopped.

Physics steps are short, and landings are bouncy. A bike dropping into the exit area can pass through a near-zero speed while its wheels touch and rebound. Nothing in the code tells that apart from a bike that has come to rest. Level design gets no handle for "stop and stay stopped" as a goal. That goal is a natural extension of what this landing phase is checking.

I am adding a public static integer setting for how many further ticks the bike must stay stopped in the exit area before completion. The default is 0. I am also adding a private counter of consecutive qualifying ticks. On each landing-phase tick the counter goes up when `inExitArea && isDownEnough`, and drops to zero otherwise. The level completes once the counter reaches the setting plus one; negative settings are clamped to 0 first.

The counter includes the current tick, so with the setting at 0 the requirement is one qualifying tick. That is exactly today's behaviour. The old code also calls `LevelComplete` again on every later tick where the conditions still hold. The new code does the same once the counter is at or past the requirement, because the counter keeps growing. Whatever `LevelManager` does with repeated calls today, probably ignoring them or having already stopped play, it sees the same pattern with the default.

The clamp matters. Comparing the counter directly against a negative setting would let a counter of 0 pass. The level would then complete while the bike is still flying or outside the area. Computing the requirement as `Mathf.Max(landingSettleTicks, 0) + 1` in one small helper avoids that. The helper is shared by the completion check and the progress reader, so they cannot disagree. `Mathf` comes from UnityEngine, which the file already imports.

The counter has to be cleared in three situations. `clearMe` resets it with the other per-level state, so a new level never starts part-way through a hold. It also resets whenever any of the three conditions fails during landing, so a bounce restarts the wait. Finally, an `else` on the `canLand` block zeroes it while landing is not allowed. A bike parked in the exit area before `canLand` flips would otherwise not be counting, which is right. But if a game mode ever sets `canLand` back to false mid-hold, the count would survive and resume later, and the zeroing covers that. Clearing it there is cheap and keeps the meaning of the counter simple: consecutive ticks during landing.

I am deliberately not resetting the setting itself in `clearMe`. `canLand` is per-level state that game modes raise when their objective is met. The hold time is a tuning knob, more like the intro and hint settings read from `Persistent`. Resetting it on every level load would force every caller to set it again after each `clearMe`, and would make it useless as a global choice. The doc comment on `clearMe` already lists what it leaves alone and why, so I am extending that comment to say this too.

An alternative would be to lower the 1.0 speed threshold, or to require speed to stay low over a window of velocities. Tightening the threshold does not remove the single-tick problem; it only makes the lucky tick rarer. It also changes behaviour for every level. Averaging velocity adds buffer state for no gain over a plain count. A consecutive-tick count expresses "stay stopped" directly, fits the existing tick-driven style (`script_frame_count` is the same kind of counter), and can be left at zero.

For the interface I am adding a public function that returns the hold's progress from 0 to 1. It is 0 when the counter is zero, and otherwise the counter divided by the requirement, clamped with `Mathf.Clamp01`. The clamp matters because the counter keeps climbing after completion. With the default, a single qualifying tick gives 1/1, or 1.0. That honestly reports that the level completes on that tick.

The hint has to come from this file, because this is where the hold starts. On the first qualifying tick, if the setting is above zero, a one-time flag is still unset, and `doingHints()` is true, I call `Instructor.flashTimed` with a short "Hold still to land" message and set the flag. The call takes the same single-string form the intro hint already uses. I skip the hint while the level-0 reverse hint is still up, meaning `shown_hint_reverse` is true and `hidden_hint_reverse` is false. That hint is indefinite and should not be overwritten. The new flag is reset in `clearMe` next to the existing hint flags. With the setting at 0 the hint never fires, so default levels see no new text.

Two worked examples. Setting at 0: the bike first qualifies on tick T. Today `LevelComplete` is called at T. Afterwards the counter is 1, the requirement is 1, and it is still called at T, with no hint. Setting at 30: the bike qualifies on tick T, so the counter is 1, progress is 1/31, about 0.032, and the hint flashes once. If the wheels leave the ground at T+10, the counter drops to 0 and progress reads 0. If the bike then rests from tick U onward, the counter reaches 31 at U+30, progress reads 1.0, and only then is `LevelComplete` called. Today that same run would have completed at T.

Nothing visible to other code changes unless the new setting is raised. `canLand`, `shown_hint_intro`, `validState` and `clearMe` keep their names and meanings. Game modes that set `LevelScript.canLand = true` and the tests that assert on `canLand` and `shown_hint_intro` are unaffected. The overshoot logic still updates `lastInExitArea` in the same place, once per landing-phase tick. The header comment at the top of the class describes the completion rule and what `clearMe` resets. I am updating it so it mentions the hold and the counter reset, rather than leaving it saying the level completes as soon as the bike stops.

A test should pin down several things. With the setting at 0, completion happens on the first qualifying tick, as now. With a positive setting N, it happens on exactly the (N+1)th consecutive qualifying tick, and not before. A single non-qualifying tick in between restarts the count. A negative setting behaves like 0 and never completes while the bike is outside the exit area. `clearMe` zeroes the progress reading but keeps the setting. The hold hint appears at most once per level, and never when the setting is 0. Reading progress each tick during a hold should give a strictly rising sequence that ends at 1.0.

@@ -2,8 +2,9 @@
  * Holds the level flow state constants and the static per-level logic that fixedTick runs on each
  * physics step. fixedTick calls the tick of each game mode flagged on DeleteTestStuff.current,
  * shows the intro hint once after 60 ticks, and, once canLand is set, completes the level when the
- * bike stops on the ground inside the exit area. clearMe resets the per-level flags and the tick
- * counter.
+ * bike stops on the ground inside the exit area and stays stopped there for landingSettleTicks
+ * further ticks (0 by default, which completes on the first stopped tick). clearMe resets the
+ * per-level flags, the settle counter and the tick counter.
  */
 using UnityEngine;
 
@@ -43,14 +44,30 @@
 	static private bool lastInExitArea = false;
 	
 	/// <summary>
+	/// How many further physics ticks the bike must stay stopped on the ground inside the exit
+	/// area before the level completes. With the default of 0 the level completes on the first
+	/// tick that the bike is stopped there. Values below 0 behave like 0. This is a setting, so
+	/// clearMe leaves it as it is.
+	/// </summary>
+	public static int landingSettleTicks = 0;
+	
+	// Consecutive landing-phase ticks, including the current one, on which the bike was stopped on
+	// the ground inside the exit area. Reset as soon as any of those conditions fails.
+	static private int settledTicks = 0;
+	static private bool shown_hint_settle = false;
+	
+	/// <summary>
 	/// Does not reset inPickupArea or inExitArea, because fixedTick copies them from
-	/// BoardingTriggers on every tick.
+	/// BoardingTriggers on every tick. Does not reset landingSettleTicks either, because it is a
+	/// setting rather than per-level state.
 	/// </summary>
 	public static void clearMe()
 	{
 		lastInPickupArea = false;
 		lastInExitArea = false;
 		canLand = false;
+		settledTicks = 0;
+		shown_hint_settle = false;
 		shown_hint_reverse = false;
 		hidden_hint_reverse = false;
 		shown_hint_intro = false;
@@ -71,6 +88,22 @@
 	public static bool validState()
 	{
 		return (LevelManager.playing && Motorcycle_Controller.self != null && Motorcycle_Controller.goodToGo && DeleteTestStuff.current != null);
+	}
+	
+	// Stopped ticks needed in a row, counting the current one, before the level completes.
+	static int requiredSettleTicks()
+	{
+		return Mathf.Max(landingSettleTicks, 0) + 1;
+	}
+	
+	/// <summary>
+	/// How far the current landing has got towards completing the level, from 0 (not stopped in
+	/// the exit area) to 1 (the level completes, or has completed, on this tick).
+	/// </summary>
+	public static float landingSettleProgress()
+	{
+		if (settledTicks <= 0) return 0.0f;
+		return Mathf.Clamp01((float)settledTicks / requiredSettleTicks());
 	}
 	
 	static bool doingHints()
@@ -175,6 +208,26 @@
 			
 			if (inExitArea && isDownEnough)
 			{
+				settledTicks++;
+				// Tell the player once per level to hold still, but only when there is a wait at
+				// all, and not over the reverse hint while it is still up.
+				if (settledTicks == 1 && landingSettleTicks > 0 && shown_hint_settle == false
+				    && doingHints() && !(shown_hint_reverse && hidden_hint_reverse == false))
+				{
+					Instructor.flashTimed("Hold still to land");
+					shown_hint_settle = true;
+				}
+			}
+			else
+			{
+				// Any tick spent moving, airborne or outside the exit area starts the wait again.
+				settledTicks = 0;
+			}
+			
+			// With landingSettleTicks at 0 this is true on the first stopped tick, as before, and
+			// it stays true on every later stopped tick.
+			if (settledTicks >= requiredSettleTicks())
+			{
 				LevelManager.LevelComplete();
 			}
 			
@@ -182,6 +235,11 @@
 			// landing-phase ticks.
 			lastInExitArea = inExitArea;
 		}
+		else
+		{
+			// A stop made while landing is not allowed does not count towards the wait.
+			settledTicks = 0;
+		}
 			
 		script_frame_count ++;
 	}
